The daily schedule of background sound moments is built inline in the coroutine through three separate passes over the same array: draw, scale and accumulate, then shift to the day's start. The coroutine should read as plain scheduling, and the schedule should be built in one place. Playback timing must not change.

Each day, Start sizes an array of `times` points. The first pass fills it with Random.value draws and sums them into `all`. The second pass scales each draw by `dayTime / all` and adds the previous entry, which turns it into a running sum. The third pass adds `3600 * Logic.inst.startTimesInHours[0]` to every entry. These are three loops over the same array and the same index range, written out in the middle of a long coroutine. That coroutine also handles waiting for the light situation and firing fades. The second and third passes are really one step: each point is the start of the day plus the cumulative share of the day so far.

I want to move the schedule into its own method that takes the count and `dayTime` and returns the finished array. Start then calls it right after computing `times`. Inside, the draw-and-sum pass stays as it is. The scaling and offset passes merge into one loop that keeps a running sum and stores `sum + start` in each slot. I considered folding the start offset into the running sum from the beginning. That would round differently from today's code, which adds the offset after the whole sum is built. Keeping the sum separate and adding the start at the end reproduces exactly the same float operations. `times` stays in Start, because the firing loop still bounds itself with `times - 1`.

Random.value is called the same number of times in the same order, so a seeded run draws the same schedule. The last point still falls on the cumulative end of the span and is never played, so the comment about the extra point stays true. It moves along with `times`, which does not change.

Example: with draws 0.5, 0.25, 0.25 (so `all` is 1), a `dayTime` of D and a start of S, the current code produces S + D/2, S + 3D/4 and S + D. The new method produces the same three values, computed as 0 + D/2, D/2 + D/4 and 3D/4 + D/4, each plus S. A test should seed Random and check that the returned array matches the old three-pass result element for element.

@@ -23,23 +23,7 @@
       // on the span's end and is never played, so minTimes to maxTimes sounds fall inside.
       int times = Random.Range(minTimes, maxTimes + 1) + 1;
 
-      float[] time = new float[times];
-
-      float all = 0;
-
-      for (int i = 0; i < times; ++i) {
-        all += time[i] = Random.value;
-      }
-
-      for (int i = 0; i < times; ++i) {
-        time[i] = time[i] * dayTime / all;
-        if (i != 0)
-          time[i] += time[i - 1];
-      }
-
-      for (int i = 0; i < times; ++i) {
-        time[i] += 3600 * Logic.inst.startTimesInHours[0];
-      }
+      float[] time = DrawSchedule(times, dayTime);
 
       while (Logic.currentLightSituation == 3) {
         yield return null;
@@ -65,6 +49,26 @@
     }
   }
 
+  float[] DrawSchedule(int times, float dayTime) {
+    float[] time = new float[times];
+
+    float all = 0;
+
+    for (int i = 0; i < times; ++i) {
+      all += time[i] = Random.value;
+    }
+
+    float start = 3600 * Logic.inst.startTimesInHours[0];
+    float sum = 0;
+
+    for (int i = 0; i < times; ++i) {
+      sum += time[i] * dayTime / all;
+      time[i] = sum + start;
+    }
+
+    return time;
+  }
+
   IEnumerator PlayAudioCR() {
     if (audio.isPlaying)
       yield break;
